Re-running the account-list formula in the same cell does not refresh the table cleanly. If the client now has fewer accounts, rows from the earlier, longer table stay on the sheet under the new one. The size remembered for that cell is also never updated, so a later clean can leave rows behind. When no accounts come back, the message is written into the old header row and the old table stays around it. A repeated call for a cell should replace that cell's earlier table, and the clean should cover whatever is currently on the sheet.

Today ShowAccountsList records each anchor in _formulaCells through AddToFormulaCells. That method only adds an entry when no stored entry matches on ColumnFirst, RowFirst and SheetId. Its own comment says the stored entry is kept, so a later call with more rows does not update RowCount. The queued macro then writes headers and rows for the new result and never looks at what was written at that anchor before. Nothing blanks the earlier table when a formula recalculates.

Here is an example. The formula sits in B3, so colIdx is 2 and rowIdx is 3. The first call returns 5 accounts. Headers go to C3..G3 and data fills rows 4 to 8 across B..G, with a stored RowCount of 5. A second call returns 2 accounts. Rows 4 and 5 are overwritten, rows 6 to 8 still show the old accounts, and RowCount stays 5. The other order is worse. With 2 accounts first and 5 second, the stored RowCount stays 2, so CleanAccountsLists later blanks rows 4 and 5 only and leaves rows 6 to 8 on the sheet for good.

The null branch has its own version of this. If the same cell had a 5-row table and the service now returns null, the message is written to C3 over the "Account Key" header. D3..G3 and rows 4 to 8 keep the old data. The outdated entry also stays in the list.

I want a repeated call for a tracked anchor to replace that anchor's table. The earlier table should be blanked first, the new one written, and the stored entry should describe what is now on the sheet. Blanking only the surplus rows would also work for the shrink case. It would still leave the stored size wrong, though, and it gives the null case nothing. Blanking the whole earlier table and then writing is simpler and covers all three cases the same way. The cells that get blanked and then rewritten in the same macro end up with the new values anyway.

The blanking logic already exists inside CleanAccountsLists' queued delegate: the header row from column offset 1, then RowCount rows across ColumnCount columns. I am moving it into a private BlankAccountsTable that takes an AccountsFormulaReference and works out colIdx, rowIdx and the sheet from its ExcelReference. CleanAccountsLists then calls it from its macro, and ShowAccountsList calls it too. I keep the sheet lookup inside the helper so I don't need to name the worksheet type that WorkSheetInstances.GetWorksheetForCell returns; every existing use goes through var. That means CleanAccountsLists looks the sheet up once more inside the macro. This is probably cheap, since the same lookup already runs per entry, but it is worth checking. The helper only runs inside queued macros, so it stays on Excel's thread as before.

For the list handling I add RemoveFromFormulaCells(ExcelReference). It finds the entry with the same three keys, removes it and returns it, or returns null when nothing matches. It also returns null when _formulaCells is null. That can happen if a clean's index-0 macro runs while a ShowAccountsList call is waiting on the service. Before this change the null branch never touched the list, and I don't want that branch to start throwing. AddToFormulaCells becomes remove-then-add and returns the replaced entry. I correct its comment, since the stored entry is no longer kept.

In the data path, ShowAccountsList keeps the value AddToFormulaCells returns. The macro blanks that previous table, if there is one, before the header loop. The pre-increment row writing and the header layout stay exactly as they are. In the null path, ShowAccountsList removes any tracked entry for the cell. The same macro blanks that table and then writes the message to colIdx + 1. The order matters because the message cell sits in the header row, which the blanking clears.

Now the examples under the new lines. For 5 then 2 accounts from B3, the second call replaces the entry and gets back the old one with RowCount 5. Its macro blanks C3..G3 and B4..G8, then writes headers and rows 4 to 5, and the stored RowCount becomes 2. For 2 then 5, it blanks rows 4 to 5, writes rows 4 to 8, and stores 5, so CleanAccountsLists blanks rows 4 to 8. For 5 accounts then null, everything from C3 to G8 is blanked, the message lands in C3, and the anchor is no longer tracked.

A few edge cases. A replaced entry now goes to the end of the list rather than staying in place. CleanAccountsLists walks backwards and nulls the list in the macro it queues for index 0, and that still holds whatever the order is. Callers see a change in one case only. After a table has been replaced by the no-accounts message, a clean no longer blanks C3, because the anchor has left the list. That matches what already happens when the message appears without a table before it. The public surface is unchanged: ShowAccountsList keeps its signature, and CleanAccountsLists() is still called with no arguments from the ribbon and the session tests, with the same effect on tracked tables.

Anchors are still matched on ColumnFirst, RowFirst and SheetId, exactly as before. A formula moved to another cell is therefore treated as a new anchor, and the old table is left alone, as it is today. If two calls for the same anchor overlap, each blanks the table it replaced. The second one replaces the entry the first just stored, so the sheet ends up matching the call that finished last, which is the one Excel shows.

The loop in CleanAccountsLists still copies i into index and still skips anchors whose formula no longer starts with AccountListFormula. Only the body of its macro shrinks to the helper call plus the index-0 reset. The header bounds (k from 1 while below ColumnCount) and the row bounds (r from 1 through RowCount, j from 0 while below ColumnCount) move over unchanged, so a clean blanks the same cells it did before.

A test should call the handler twice for one anchor with a longer and then a shorter account array, and check two things: the rows below the shorter table are empty, and a following CleanAccountsLists leaves nothing behind. Another test should run the shorter table first and then the longer one, and confirm the clean reaches the last row of the longer table. A third should go from a table to a null result and check that only the message remains, in the column to the right of the formula.

@@ -52,17 +52,24 @@
 
             if (accounts == null)
             {
+                // A table written earlier at this cell is dropped from tracking and blanked, so the
+                // message does not sit inside stale headers and account rows.
+                var staleTable = RemoveFromFormulaCells(formulaCell);
+
                 // Sheet writes are queued as a macro because the await may resume off Excel's main
-                // thread. The message goes one column right of the formula cell.
+                // thread. The message goes one column right of the formula cell, after the blanking
+                // because that cell lies in the old header row.
                 ExcelAsyncUtil.QueueAsMacro(delegate
                 {
+                    if (staleTable != null) BlankAccountsTable(staleTable);
+
                     sheet.Cells[rowIdx, colIdx + 1].Value = "No accounts found for specified client key";
                 });
 
                 return;
             }
 
-            AddToFormulaCells(new AccountsFormulaReference
+            var previousTable = AddToFormulaCells(new AccountsFormulaReference
             {
                 ExcelReference = formulaCell,
                 RowCount = accounts.Length,
@@ -71,6 +78,10 @@
 
             ExcelAsyncUtil.QueueAsMacro(delegate
             {
+                // A table written earlier at this cell is blanked first, so rows it had beyond the
+                // new account count do not linger under the new table.
+                if (previousTable != null) BlankAccountsTable(previousTable);
+
                 // Headers fill the formula's own row starting at the next column. The data rows
                 // below start at the formula column, so Account Id sits under the formula.
                 for (int i = 1; i < AccountHeaders.Length; i++)
@@ -130,34 +141,56 @@
                     int index = i;
                     ExcelAsyncUtil.QueueAsMacro(delegate
                     {
-                        // The header row is blanked from column 1, matching what was written. Rows
-                        // below are blanked across all ColumnCount columns.
-                        for (int k = 1; k < currentFormulaRef.ColumnCount; k++) 
-                            sheet.Cells[rowIdx, colIdx + k].Value = "";
-
-                        for (int r = 1; r <= currentFormulaRef.RowCount; r++)
-                        {
-                            int row = rowIdx + r;
-                            for(int j = 0; j < currentFormulaRef.ColumnCount; j++) 
-                                sheet.Cells[row, colIdx + j].Value = "";
-                        }
+                        BlankAccountsTable(currentFormulaRef);
 
                         if (index == 0) _formulaCells = null;
                     });
                 }
             }
         }
-        private static void AddToFormulaCells(AccountsFormulaReference newCellRef)
+        private static void BlankAccountsTable(AccountsFormulaReference formulaRef)
         {
-            // An entry is a duplicate when sheet, first row and first column match. The stored
-            // entry is kept, so a later call with more rows does not update its RowCount.
-            if (!_formulaCells.Any(cellRef =>
-                            newCellRef.ExcelReference.ColumnFirst == cellRef.ExcelReference.ColumnFirst &&
-                            newCellRef.ExcelReference.RowFirst == cellRef.ExcelReference.RowFirst &&
-                            newCellRef.ExcelReference.SheetId == cellRef.ExcelReference.SheetId))
+            var formulaCell = formulaRef.ExcelReference;
+            var colIdx = formulaCell.ColumnFirst + 1;
+            var rowIdx = formulaCell.RowFirst + 1;
+
+            var sheet = WorkSheetInstances.GetWorksheetForCell(formulaCell);
+
+            // The header row is blanked from column 1, matching what was written. Rows
+            // below are blanked across all ColumnCount columns.
+            for (int k = 1; k < formulaRef.ColumnCount; k++) 
+                sheet.Cells[rowIdx, colIdx + k].Value = "";
+
+            for (int r = 1; r <= formulaRef.RowCount; r++)
             {
-                _formulaCells.Add(newCellRef);
+                int row = rowIdx + r;
+                for(int j = 0; j < formulaRef.ColumnCount; j++) 
+                    sheet.Cells[row, colIdx + j].Value = "";
             }
+        }
+
+        private static AccountsFormulaReference AddToFormulaCells(AccountsFormulaReference newCellRef)
+        {
+            // Replaces any entry at the same anchor so the stored size always matches the table
+            // last written there. The replaced entry is returned so its table can be blanked.
+            var previous = RemoveFromFormulaCells(newCellRef.ExcelReference);
+            _formulaCells.Add(newCellRef);
+            return previous;
+        }
+
+        private static AccountsFormulaReference RemoveFromFormulaCells(ExcelReference formulaCell)
+        {
+            if (_formulaCells == null) return null;
+
+            // An entry matches when sheet, first row and first column are the same.
+            var existing = _formulaCells.FirstOrDefault(cellRef =>
+                            formulaCell.ColumnFirst == cellRef.ExcelReference.ColumnFirst &&
+                            formulaCell.RowFirst == cellRef.ExcelReference.RowFirst &&
+                            formulaCell.SheetId == cellRef.ExcelReference.SheetId);
+
+            if (existing != null) _formulaCells.Remove(existing);
+
+            return existing;
         }
     }
 }
